LoadData in ProfileViewModel spells out the same things again and again. The full path to the current employee is repeated at nearly every use, with one null check written differently from the other, and each of the three HR entries tests the online state and looks up the HR settings for itself. This makes the method hard to scan, and a future change to one condition is easy to miss in the others. Please simplify it so that each fact is established once. The displayed values, entries, order and enabled states must stay as they are.

LoadData reaches the current employee through App.Context.Profile.Employee everywhere. The path appears in the null check, twice in the full name, once each for EmpID and JobTitle, twice for EmpImgBtye, and again in the condition for entry 3. The first block dereferences Profile directly, while the entry 3 condition writes App.Context.Profile?.Employee?.lAccessProfile. The second form suggests that Profile may be null at that point, although a null Profile would already have thrown at the top of the method.

The HR entries have a similar problem. Entries 0, 1 and 2 each begin their condition with isOnline and then read their own flag from App.Context.HRConfig. The comment above them states one rule, that all three are left out when offline, but the code expresses that rule three times. Somebody adding a fourth HR entry has to remember to repeat the online test, and forgetting it would produce a disabled entry where the others produce none.

I will read the employee once into a local at the top of LoadData and use that local for the name, ID, title, photo and the entry 3 check. For the HR entries I will put one isOnline test around the group, with the HR settings held in a local inside it, and leave each inner condition testing only its own flag. The structure then says the same thing as the comment. The entry 3 condition becomes employee?.lAccessProfile == true, which still treats a missing employee as having no access. Its comment also mentions a missing profile, so I will narrow that wording to the employee.

I considered a helper that builds a NavigationItem from an index, a text, an enabled flag and an automation id. The initializers do look alike, but they name each property, and a call with four positional arguments would be harder to read for little gain. A table of entries with predicates would go further in the wrong direction, because the entries do not share one rule: entries 0 to 2 disappear when offline, whereas entry 3 is added whatever isOnline says and only carries it in IsEnabled. Keeping the initializers also leaves every automation id next to the entry it belongs to.

The position of the HR settings local matters. Today the && operator short-circuits, so HRConfig is never touched when isOnline is false. If I read its flags before the online test, an offline start with no HR settings loaded could begin to throw. Placing the local inside the online block keeps that property. When online, a null HRConfig still fails on the first flag, exactly as it does now.

Reading the employee once has one subtle effect. The assignments to EmpFullName, EmpID and JobTitle probably notify bound views, and at present the employee is looked up again after each of them. If the shared context were replaced in the middle of the method, today's code could mix two employees, whereas the local gives one consistent employee for the whole call. In an ordinary run the context does not change during the method, so the results are identical.

Take an online user whose employee is Ana Berg, with only dependentsEnabled set among the HR flags, a function key present and lAccessProfile true. The present lines set EmpFullName to "Ana Berg" and add entries 1 and 3, both with IsEnabled true, and the new lines do the same. With the same user offline, the three HR conditions fail today on their first operand and only entry 3 is added, with IsEnabled false. Under the new lines the whole HR block is skipped, and entry 3 is again added with IsEnabled false.

ProfileView constructs the view model with its Navigation and then calls LoadData without arguments, so it needs no change. Tests should pin down the indices and their order for online and offline runs with different flag combinations, including an offline run where HRConfig is null. They should also cover a null Employee, where the name, ID, title and image keep their earlier values and entry 3 is absent even when the function key exists, and an employee without photo bytes, where EmpImage is left alone.

@@ -107,17 +107,20 @@
         /// </summary>
         public void LoadData()
         {
+            // Read once, so everything below works on the same employee.
+            var employee = App.Context.Profile.Employee;
+
             // When Employee is null, the name, ID, title and image keep their previous values.
-            if (App.Context.Profile.Employee != null)
-            {
-                EmpFullName = $"{App.Context.Profile.Employee.cFirstName} {App.Context.Profile.Employee.cLastName}";
-                EmpID = App.Context.Profile.Employee.EmpID;
-                JobTitle = App.Context.Profile.Employee.EmpJobTitle;
+            if (employee != null)
+            {
+                EmpFullName = $"{employee.cFirstName} {employee.cLastName}";
+                EmpID = employee.EmpID;
+                JobTitle = employee.EmpJobTitle;
                 // The photo is converted only when bytes exist; otherwise EmpImage keeps its
                 // earlier value.
-                if (App.Context.Profile.Employee.EmpImgBtye != null)
-                {
-                    EmpImage = DependencyService.Get<IImageProcess>().ConvertByteToImage(App.Context.Profile.Employee.EmpImgBtye);
+                if (employee.EmpImgBtye != null)
+                {
+                    EmpImage = DependencyService.Get<IImageProcess>().ConvertByteToImage(employee.EmpImgBtye);
                 }
             }
 
@@ -127,23 +130,28 @@
             var navigationItems = new List<NavigationItem>();
             // Entries 0 to 2 are left out entirely when offline, so their IsEnabled is always true
             // when they appear.
-            if (isOnline && App.Context.HRConfig.personalInformationEnabled)
-            {
-                navigationItems.Add(new NavigationItem { Index = 0, Text = AppResources.PersonalInformation, IsEnabled = isOnline, AutomationId = "aid_personalInformation_layout" });
-            }
-            if (isOnline && App.Context.HRConfig.dependentsEnabled)
-            {
-                navigationItems.Add(new NavigationItem { Index = 1, Text = AppResources.FamilyMembers, IsEnabled = isOnline, AutomationId = "aid_familyMembers_layout" });
-            }
-            if (isOnline && App.Context.HRConfig.emergencyContactsEnabled)
-            {
-                navigationItems.Add(new NavigationItem { Index = 2, Text = AppResources.EmergencyContacts, IsEnabled = isOnline, AutomationId = "aid_emergencyContacts_layout" });
+            if (isOnline)
+            {
+                // The HR settings are read only when online.
+                var hrConfig = App.Context.HRConfig;
+                if (hrConfig.personalInformationEnabled)
+                {
+                    navigationItems.Add(new NavigationItem { Index = 0, Text = AppResources.PersonalInformation, IsEnabled = isOnline, AutomationId = "aid_personalInformation_layout" });
+                }
+                if (hrConfig.dependentsEnabled)
+                {
+                    navigationItems.Add(new NavigationItem { Index = 1, Text = AppResources.FamilyMembers, IsEnabled = isOnline, AutomationId = "aid_familyMembers_layout" });
+                }
+                if (hrConfig.emergencyContactsEnabled)
+                {
+                    navigationItems.Add(new NavigationItem { Index = 2, Text = AppResources.EmergencyContacts, IsEnabled = isOnline, AutomationId = "aid_emergencyContacts_layout" });
+                }
             }
             // Looks for the MyInfo code in the employee function keys. The null-conditional chain
             // gives null if the auth data, key set or list is missing.
             _wfmProfileFunctionKey = App.Context.Auth?.MobileFunctionKey?.Employee?.FirstOrDefault(x => x.nCode == (int)FenteRio.Data.Enumerations.FunctionKeyCode.MyInfo);
-            // Comparing with true treats a missing profile or employee as having no access.
-            if (_wfmProfileFunctionKey != null && App.Context.Profile?.Employee?.lAccessProfile == true)
+            // Comparing with true treats a missing employee as having no access.
+            if (_wfmProfileFunctionKey != null && employee?.lAccessProfile == true)
             {
                 navigationItems.Add(new NavigationItem { Index = 3, Text = AppResources.TimeProfile, IsEnabled = isOnline, AutomationId = "aid_timeProfile_layout" });
             }
